The server tests only ever see the body of a reply. The Request helper reads the text and throws away the status code and the headers. So nothing checks that the echo handle really answers with the status and content type it passes to ContextTools.Close. Nothing checks that a ranged request to the video proxy comes back as a partial reply with a correct Content-Range, which is what media players rely on to seek. The tests should be able to read the status and headers of a reply and pin these down, and the existing body-only calls should keep working unchanged.

Today Request builds an HttpWebRequest, optionally adds a byte range and a POST body, and calls GetResponse. It then returns only the UTF-8 text of the stream, inside a using over the response. The response is typed as the plain WebResponse, so even the status code is out of reach. Every server test compares that string and nothing else.

That leaves two gaps. EchoHandle calls ContextTools.Close with 200 and "text/plain", but the test of it only compares the greeting text, so a server that dropped the status or the content type would still pass. The bigger gap is the video proxy. VideoProxyAnswersRangesOfItsVideo checks that the range 3 to 7 yields content.Substring(3, 5) and that the open range from 8 yields the rest. A proxy could return those bytes with a plain 200 and no Content-Range, and the test would be satisfied. A real player would not be, because it needs 206 Partial Content and a Content-Range naming the slice and the total length to seek inside a video. Pinning that down is the purpose of this work.

I want the helper to expose the status and the headers without disturbing any existing call. Some calls pass only a url, some pass a body, and the video test passes null, 3, 7 and null, 8 positionally. My plan is an overload of Request that takes two out parameters, an HttpStatusCode and a WebHeaderCollection, right after the url, followed by the same optional post, from and to. The current signature stays as it is and forwards to the new one, discarding the two outputs in local variables. I use locals rather than discards to keep to the plain style of the file.

Overload resolution stays unambiguous. The old form has a string in second position and the new form has an out argument there. So Request(url, null, 3, 7) still binds to the old form, and a call that passes out arguments binds only to the new one.

I considered returning a small tuple or a result object instead. That would change what Request returns and force every existing assertion to reach into a field. Out parameters keep the body as the return value, so the new checks sit next to the old ones and read the same way.

Inside the new overload the response is cast to HttpWebResponse so that StatusCode is available. The status and the header collection are read inside the using, before the response is disposed. The collection object stays usable after the response closes, so handing it back is safe. Reading the body is unchanged, with a StreamReader over the response stream in UTF-8.

One edge matters here. HttpWebRequest throws a WebException for non-success codes, so the status can only ever be a success code when the body is returned. For that reason I do not assert a status on the "error" replies. Those come back as readable text today, so they are some success code, but which one the code does not say. I only assert what the handles or the HTTP range rules fix.

The echo case becomes one call through the new overload with the same percent-encoded body. It asserts the same greeting, then HttpStatusCode.OK, and then that the Content-Type header starts with "text/plain". I use StartsWith rather than Equal because the server may append a charset parameter. The whole-file request to the proxy asserts OK. The range 3 to 7 asserts PartialContent and a Content-Range of "bytes 3-7/" followed by content.Length. The open range from 8 asserts PartialContent and "bytes 8-" followed by content.Length - 1, a slash and content.Length, since an open range ends at the last byte. I build these from content.Length rather than a literal so that editing the sample text keeps the test honest. The top comment of the file also has to change: it says the replies are read as UTF-8 and says nothing about status or headers, so I mention that the status and headers can be returned as well.

For the sample text, "Welcome to the cloud of the demo account.\n" is 42 ASCII bytes. Under the present helper, the ranged call with 3 and 7 yields "come " and passes whatever the status. Under the new one the same call must also report 206 and "bytes 3-7/42". The call from 8 must yield the text from "to the cloud" onward together with "bytes 8-41/42". The echo call must give "hello 四酱", status 200, and a content type beginning "text/plain".

The existing body assertions stay exactly as strong as before, and every former check remains. Only new checks on status and headers are added, and the route, refusal and helper-tool tests are untouched.

@@ -2,7 +2,9 @@
  * Exercises the local HTTP server and the helper tools. One HttpServer on port 19384 is started by
  * a static initializer with the crossdomain, echo and video proxy handles. Every server test
  * reaches it through Request, which sends a GET, or a POST when a body is given, optionally with a
- * byte range, and reads the reply as UTF-8. The other tests call PostParameter, PancItem, the
+ * byte range, and reads the reply as UTF-8; an overload of Request also hands back the status code
+ * and the headers of the reply, so that tests can check how a handle answers and not only what it
+ * says. The other tests call PostParameter, PancItem, the
  * string extensions and FileTools directly. Unknown routes and refused requests are expected to
  * answer with the text "error".
  */
@@ -48,6 +50,17 @@
 
         internal static string Request(string url, string post = null, long from = -1, long to = -1)
         {
+            HttpStatusCode status;
+            WebHeaderCollection headers;
+            return Request(url, out status, out headers, post, from, to);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload above and also returns the status code and the
+        /// headers of the reply. Both are read before the response is closed.
+        /// </summary>
+        internal static string Request(string url, out HttpStatusCode status, out WebHeaderCollection headers, string post = null, long from = -1, long to = -1)
+        {
             var req = WebRequest.CreateHttp(url);
             // AddRange(from, to) asks for an inclusive byte range, while AddRange(from) asks for
             // everything from that offset to the end; with neither argument set the request has no
@@ -59,8 +72,12 @@
                 req.Method = "POST";
                 using (var writer = new StreamWriter(req.GetRequestStream())) writer.Write(post);
             }
-            using (var resp = req.GetResponse())
-            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
+            using (var resp = (HttpWebResponse) req.GetResponse())
+            {
+                status = resp.StatusCode;
+                headers = resp.Headers;
+                using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -71,7 +88,13 @@
             // The body is the percent-encoded UTF-8 form of the expected name, so the reply only
             // matches if the post is decoded as UTF-8; EchoHandle declares "Name" but reads
             // "name", which relies on case-free lookup.
-            Assert.Equal("hello 四酱", Request("http://localhost:19384/echo?x=1", "name=%E5%9B%9B%E9%85%B1"));
+            // EchoHandle closes with 200 and text/plain, so the reply should carry both; the type
+            // may be followed by a charset.
+            HttpStatusCode status;
+            WebHeaderCollection headers;
+            Assert.Equal("hello 四酱", Request("http://localhost:19384/echo?x=1", out status, out headers, "name=%E5%9B%9B%E9%85%B1"));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.StartsWith("text/plain", headers[HttpResponseHeader.ContentType]);
             Assert.Equal("error", Request("http://localhost:19384/echo?x=1"));
             Assert.Equal("error", Request("http://localhost:19384/echo?x=1", "other=1"));
         }
@@ -84,11 +107,19 @@
             // The video address ends in the MD5 of the content, and the proxy is expected to fetch
             // it and pass its bytes through under key k1.
             VideoProxy.Proxy.AddProxy(new HttpVideoProxy {Key = "k1", VideoUrl = "http://api.filesquare.example/file/" + md5});
-            Assert.Equal(content, Request("http://localhost:19384/videoproxy?key=k1"));
+            HttpStatusCode status;
+            WebHeaderCollection headers;
+            Assert.Equal(content, Request("http://localhost:19384/videoproxy?key=k1", out status, out headers));
+            Assert.Equal(HttpStatusCode.OK, status);
             // The range 3 to 7 is inclusive, so five bytes come back, matching Substring(3, 5);
-            // the open range from 8 returns the rest.
-            Assert.Equal(content.Substring(3, 5), Request("http://localhost:19384/videoproxy?key=k1", null, 3, 7));
-            Assert.Equal(content.Substring(8), Request("http://localhost:19384/videoproxy?key=k1", null, 8));
+            // the open range from 8 returns the rest. Both are partial replies whose Content-Range
+            // names the slice and the total length, which players need to seek.
+            Assert.Equal(content.Substring(3, 5), Request("http://localhost:19384/videoproxy?key=k1", out status, out headers, null, 3, 7));
+            Assert.Equal(HttpStatusCode.PartialContent, status);
+            Assert.Equal("bytes 3-7/" + content.Length, headers[HttpResponseHeader.ContentRange]);
+            Assert.Equal(content.Substring(8), Request("http://localhost:19384/videoproxy?key=k1", out status, out headers, null, 8));
+            Assert.Equal(HttpStatusCode.PartialContent, status);
+            Assert.Equal("bytes 8-" + (content.Length - 1) + "/" + content.Length, headers[HttpResponseHeader.ContentRange]);
             Assert.Equal("error", Request("http://localhost:19384/videoproxy?key=none"));
         }
 
